Abilities queued in the combat tests always get their zone from the square the user stands on while the queue is being filled. When an earlier action in the same queue moves that user, the later ability is aimed from a square it has already left, so no test can check a move followed by an area attack from the new position. Let a test say where the user will be standing, use that in the existing movement test for the two abilities queued after moves, and add a case for a swap and a teleport each followed by an area attack. Existing calls should behave as before.

The helper Use passes source.GridPoint to GetDamageZoneGridPoints at the moment it is called, and its own comment admits the consequence: the zone starts from the square at queue time, not from where an earlier queued action may have moved the source. That is right for a unit that stands still. It is wrong for a unit whose move is already waiting in the same queue, because nothing has been played yet when the second call computes its squares.

The movement test already runs into this. It queues a Sanctify that swaps the cleric and the knight, and only then the knight's Chain Grab at (5,6); the mage's Shield Bash at (4,4) likewise follows two Shadow Steps. The knight ends on (3,1) and the mage on (5,1), as the assertion on GridPoint says, yet both zones are computed from the squares they hold before the queue starts. The test can pass regardless, probably because those two abilities cover the aimed square whichever way they are approached. An area that lies around or ahead of its user is not so forgiving.

Take the mage on (4,1) who is to step to (5,1) and then use Frost Nova. Under the present helper, Use(mage, nova, 5, 1) queued behind the step hands (4,1) over as the starting square, so a goblin on (6,2) is two columns away from the centre and should be missed. With the starting square given as (5,1), that goblin is diagonally adjacent and should be hit. In the same way the knight's cleave at (3,3) starts from (2,1) today, although the swap puts him on (3,1), straight below the target.

I could run the queue between the move and the attack, which makes source.GridPoint current again. That avoids the subject, though: the point is that both actions wait in one queue. Writing the list of squares by hand, through AddAbilityAction, would work too, but it repeats the area's shape in the test instead of asking GridZoneController for it. So I want a helper that takes the starting square, with the rest of the call unchanged.

I make it a separate method, UseFrom, rather than an optional parameter on Use. An optional square would need a null default, and whether GridPoint is a struct or a class still has to be checked before choosing how to write that. A plain first argument avoids the question. Use then forwards source.GridPoint, which is read at the same moment as now, so every existing call hands the same values to AddAbilityAction. The target square still comes from x and y in both.

In the movement test I switch Chain Grab to start from (3,1) and Shield Bash from (5,1). The targets, the order of the queue and all the assertions stay as they are, so the entry list, the final squares and the goblin's single point of health are still checked. I expect the same results, since both abilities already reach their target from the old squares, but the shape of their zones is worth confirming when the test runs.

The new case needs a contrast, or it could pass with any wide enough area. It first uses cleave and nova from where the knight and mage stand and expects both goblins to keep 1 armour. Then it queues the swap, the cleave from (3,1), the step and the nova from (5,1) together, and runs once. The goblin on (3,3) should have 3 health and 0 armour, and the one on (6,2) 0 armour and movement 2.

The case also has to pin the landing squares, because the given square is a promise by the test and the helper does not verify it. If a swap or teleport lands elsewhere, the zone would still be computed from the promised square and the damage could look right. Checking that knight, cleric and mage end on (3,1), (2,1) and (5,1) closes that hole. I leave the health of the goblin on (6,2) out, since the armour loss and the slow already show that the nova reaches it. The comment inside Use and the overview at the top must mention the new helper as well.

@@ -1,7 +1,7 @@
 /*
  * Plays abilities, status effects, tile effects and deaths through CombatController's queue on the
  * formation-setup board from BoardTests.LoadBoard. It then checks health, armour, stats, positions
- * and the combat events raised. Most tests queue actions with Use or a CombatController.Add…Action
+ * and the combat events raised. Most tests queue actions with Use, UseFrom or a CombatController.Add…Action
  * call, then call RunQueue, which starts the queue and lets frames run until its completion
  * callback fires. Status ticks, round triggers and die assignments are called directly on
  * UnitController and the units. The last test instead lets the game's own states and AI play a
@@ -327,8 +327,10 @@
 				Use(mage, Shipped("Shadow Step"), 3, 1);
 				Use(mage, Shipped("Shadow Step"), 6, 1);
 				Use(cleric, Component(cleric, "Sanctify"), 2, 2);
-				Use(knight, Shipped("Chain Grab"), 5, 6);
-				Use(mage, Component(knight, "Shield Bash"), 4, 4);
+				// The moves queued above put the knight on (3,1) and the mage on (5,1), so these two
+				// are aimed from there.
+				UseFrom(P(3, 1), knight, Shipped("Chain Grab"), 5, 6);
+				UseFrom(P(5, 1), mage, Component(knight, "Shield Bash"), 4, 4);
 				RunQueue();
 				// Moves are animated, so frames run until every graphics position reaches its
 				// square.
@@ -346,6 +348,35 @@
 			Assert.False(DungeonController.GetSquareScript(5, 6).IsOccupied);
 			Assert.Equal(1, goblin.CurrentHealth);
 			Assert.Equal(new ICombatObject[] { knight, mage, cleric, knight, goblin, goblin }, entered);
+		}
+
+		/// <summary>
+		/// The knight cleaves after the cleric's sanctify has swapped him forward, the mage uses her frost nova
+		/// after a shadow step; each reaches a goblin that was out of its area before the move.
+		/// </summary>
+		[Fact]
+		public void AnAreaQueuedBehindAMoveCoversTheSquaresSeenFromWhereItsUserWillStand()
+		{
+			BoardTests.LoadBoard();
+			UnitScript knight = At(2, 1), cleric = At(3, 1), mage = At(4, 1);
+			UnitScript ahead = Spawn("Goblin (enemy-goblin)", 3, 3), flank = Spawn("Goblin (enemy-goblin)", 6, 2);
+			IAbilityComponent cleave = Component(knight, "Cleave"), nova = Component(mage, "Frost Nova");
+			// From (2,1) and (4,1) neither area reaches its goblin, so both keep their 1 armour.
+			Use(knight, cleave, 3, 3);
+			Use(mage, nova, 4, 1);
+			RunQueue();
+			Assert.Equal(new[] { 1, 1 }, new[] { ahead.CurrentArmor, flank.CurrentArmor });
+
+			// The swap puts the knight on (3,1) and the step puts the mage on (5,1). All four
+			// actions wait in one queue, so both areas are computed before anyone has moved.
+			Use(cleric, Component(cleric, "Sanctify"), 2, 1);
+			UseFrom(P(3, 1), knight, cleave, 3, 3);
+			Use(mage, Shipped("Shadow Step"), 6, 1);
+			UseFrom(P(5, 1), mage, nova, 5, 1);
+			RunQueue();
+			Assert.Equal(new[] { P(3, 1), P(2, 1), P(5, 1) }, new[] { knight.GridPoint, cleric.GridPoint, mage.GridPoint });
+			Assert.Equal(new[] { 3, 0 }, new[] { ahead.CurrentHealth, ahead.CurrentArmor });
+			Assert.Equal(new[] { 0, 2 }, new[] { flank.CurrentArmor, flank.MovementRange });
 		}
 
 		/// <summary>
@@ -618,9 +649,15 @@
 
 		private static void Use(ICombatObject source, IAbilityComponent component, int x, int y)
 		{
-			// The zone is computed from the source's square at queue time, not from where an
-			// earlier queued action may have moved it.
-			CombatController.AddAbilityAction(source, component, DungeonController.GetSquareScript(x, y), GridZoneController.GetDamageZoneGridPoints(source.GridPoint, P(x, y), component));
+			// The zone is computed from the source's square at queue time. Where an earlier queued
+			// action moves the source, UseFrom takes the square it will stand on.
+			UseFrom(source.GridPoint, source, component, x, y);
+		}
+
+		/// <summary>Queues the component with its zone computed as if the source stood on the given square.</summary>
+		private static void UseFrom(GridPoint from, ICombatObject source, IAbilityComponent component, int x, int y)
+		{
+			CombatController.AddAbilityAction(source, component, DungeonController.GetSquareScript(x, y), GridZoneController.GetDamageZoneGridPoints(from, P(x, y), component));
 		}
 
 		private static void RunQueue()
